In the room selector's floor plan section, the loading message and the "floor plan not available" message are both blank, so someone waiting for a plan, or looking at a site without one, gets no explanation. Screens hosting the view should be able to supply both texts through LoadingFloorplanText and FloorplanNotAvailableText. The loading message should show only until floor plan data arrives, return if that data is cleared, and never appear beside the unavailable one. Hosts should also be able to set IsRoomListFallbackEnabled so that tapping the unavailable message opens the room list. Screens that set none of these show no new text and no new tap behaviour.

The floor plan section already has a place for both messages, but neither says anything. LoadingFloorplanLabel is created as a bare Label, with no text, no binding and no rule for when it shows. FloorplanUnavailableLabel is a little further along: its visibility follows the view model's ShowFloorplanNotAvailable, yet it has no text either. When that flag turns true, a blank label becomes visible, and the user still faces an unexplained gap.

The cause is simply that the construction code stops halfway. Two controls are built for two states, and nobody decides what they say or, for the loading one, when it goes away. The view does know enough to decide: Pagination is a bindable property with a change callback, and the floor plan models come in through it. A null Pagination means no floor plan data has arrived, which is exactly the state a loading message should describe.

For the texts I want bindable string properties on the view itself, in the same shape as the properties around them. Binding them to the view model like the other captions would need new members there, and I would rather not depend on another class for two pieces of wording. Hard-coding English strings is worse, since the view would then fix the language for every host. With null as the default, a screen that supplies nothing keeps two labels without text.

Since these texts live on the view, their bindings need the view as an explicit source. A plain path would resolve against the inherited BindingContext, which is the view model, and would find nothing there. The summary on InitializeComponent says that bindings use view-model names and resolve against the BindingContext, so it has to mention this exception or it becomes false.

The visibility of the loading label depends on two things: Pagination being null, and the unavailable label being hidden. I compute it in one small method instead of a binding, because one input is a property of the view and the other belongs to a sibling control whose value comes from the view model. A single binding cannot combine the two without extra machinery. The method reads both current values each time, so the order in which they change does not matter.

Reading FloorplanUnavailableLabel.IsVisible, and not the view's own ShowFloorplanNotAvailable, is deliberate. The view has a property of that name, and GenerateFloorPlan sets it, but the label is bound to the view model's flag. What must not happen is two messages on screen together, so the thing to consult is whether the other message is actually showing. Listening to the label's PropertyChanged for IsVisible keeps the loading message right when the view model changes its mind later.

That also covers start-up. During construction the view model has probably not been attached yet, so the unavailable label's visibility may not be the final one. I compute the loading state once after the labels are wired, and the listener recomputes it if the real flag arrives with a different value. No detaching is needed, since the view creates the label and the two live and die together.

Clearing Pagination needs care. Today the callback always calls GenerateFloorPlan, which evaluates Pagination.FloorPlanModels.Count() directly, so going from a pagination with three models back to null throws a NullReferenceException. Null has to be a legitimate state if the loading message is to come back while another site's data is fetched. The condition in GenerateFloorPlan therefore checks for null first and leaves the flag as it is in that case.

I keep that method's other behaviour. An empty model collection still sets the view's ShowFloorplanNotAvailable to true, and three models still leave it at its current value. It is tempting to clear the flag when models appear, but that changes what a host may observe through the property, and the label does not read it directly anyway. Whether a host links that property to the view model's flag still has to be checked; if it does not, the view model has to raise its own flag for the unavailable message to appear.

Take a host that sets LoadingFloorplanText to "Loading floor plan" with Pagination null and the view model's flag false. Under the present lines there is no such property and the label is empty. Under the new ones the label shows "Loading floor plan". When a pagination with three models arrives, GenerateFloorPlan leaves the flag alone, the null test fails and the label hides. If Pagination then becomes null again, the present code throws, while the new code shows the loading text once more.

Take next a site without plans, with FloorplanNotAvailableText set to "No floor plan here". Suppose the view model raises its flag while Pagination is still null. Today a blank label becomes visible. Afterwards the unavailable label shows its sentence, its IsVisible change triggers the recalculation, and the loading label hides although Pagination is null. If the flag later drops to false with Pagination still null, the loading text returns, because nothing has been loaded yet.

Telling people there is no plan is more useful when it leads somewhere, and the room list is the obvious destination. A tap recognizer on the unavailable label can set IsRoomView on the view model, which is a flag this view already works with. I put this behind a boolean that defaults to false, because a host that shows list and plan side by side may not want a tap on a message to move anything. The handler reads the option when the tap happens, so hosts can set it at any time, and a missing view model makes the tap do nothing.

The effect on existing callers should be nil. A test that goes from the menu to this selector and chooses Manchester sets none of these properties, so it meets no new text and no new tap behaviour. The one thing that differs by default is that the empty loading label is now hidden once data is in or the other label shows, which at most removes the spacing around a blank line. Nothing is renamed, and the existing bindable properties keep their types and defaults.

Tests should pin down the states more than the wording. With both texts set, I would check the loading label for null pagination, for a pagination with models, and for a return to null without an exception. I would then raise the view model's flag and assert that only the unavailable label is visible. For the tap, one case with the option off should leave IsRoomView alone, and one with it on should set it to true. A last case with nothing configured should find both labels without text.

@@ -53,10 +53,13 @@
 
         /// <summary>
         /// Passes null for the old floor plan model; GenerateFloorPlan does not read its argument.
+        /// The loading message follows, since it depends on whether a pagination is present.
         /// </summary>
         static void PaginationChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as BookRoomSelectorView).GenerateFloorPlan(null);
+            var view = (bindable as BookRoomSelectorView);
+            view.GenerateFloorPlan(null);
+            view.UpdateLoadingMessage();
         }
 
         public PaginationModel Pagination
@@ -181,6 +184,44 @@
         {
             get => (bool)GetValue(IsFloorViewProperty);
             set => SetValue(IsFloorViewProperty, value);
+        }
+
+        /// <summary>
+        /// Text shown in the floor plan section until a Pagination arrives. Null by default, which
+        /// leaves the message blank.
+        /// </summary>
+        public static readonly BindableProperty LoadingFloorplanTextProperty =
+            BindableProperty.Create(nameof(LoadingFloorplanText), typeof(string), typeof(BookRoomSelectorView), null);
+
+        public string LoadingFloorplanText
+        {
+            get => (string)GetValue(LoadingFloorplanTextProperty);
+            set => SetValue(LoadingFloorplanTextProperty, value);
+        }
+
+        /// <summary>
+        /// Text shown when the view model reports that there is no floor plan. Null by default,
+        /// which leaves the message blank.
+        /// </summary>
+        public static readonly BindableProperty FloorplanNotAvailableTextProperty =
+            BindableProperty.Create(nameof(FloorplanNotAvailableText), typeof(string), typeof(BookRoomSelectorView), null);
+
+        public string FloorplanNotAvailableText
+        {
+            get => (string)GetValue(FloorplanNotAvailableTextProperty);
+            set => SetValue(FloorplanNotAvailableTextProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a tap on the "floor plan not available" message switches to the room list.
+        /// </summary>
+        public static readonly BindableProperty IsRoomListFallbackEnabledProperty =
+            BindableProperty.Create(nameof(IsRoomListFallbackEnabled), typeof(bool), typeof(BookRoomSelectorView), false);
+
+        public bool IsRoomListFallbackEnabled
+        {
+            get => (bool)GetValue(IsRoomListFallbackEnabledProperty);
+            set => SetValue(IsRoomListFallbackEnabledProperty, value);
         }
 
         public static readonly BindableProperty ShowFloorplanNotAvailableProperty =
@@ -246,11 +287,12 @@
 
         /// <summary>
         /// Only ever sets the flag to true. For example, zero floor plan models sets
-        /// ShowFloorplanNotAvailable, while three models leave it at its current value.
+        /// ShowFloorplanNotAvailable, while three models leave it at its current value. A null
+        /// Pagination means the data is still to come, so it leaves the flag alone as well.
         /// </summary>
         void GenerateFloorPlan(FloorplanModel oldFloorplanModel)
         {
-            if (Pagination.FloorPlanModels.Count() == 0)
+            if (Pagination != null && Pagination.FloorPlanModels.Count() == 0)
             {
                 SetValue(ShowFloorplanNotAvailableProperty, true);
             }
@@ -270,6 +312,30 @@
             RoomTappedCommand?.Execute(null);
         }
 
+        /// <summary>
+        /// Shows the loading message only while no Pagination is present and the "floor plan not
+        /// available" message is hidden, so the two never appear together.
+        /// </summary>
+        void UpdateLoadingMessage()
+        {
+            LoadingFloorplanLabel.IsVisible = Pagination is null && !FloorplanUnavailableLabel.IsVisible;
+        }
+
+        /// <summary>
+        /// Called when tapping the "floor plan not available" message
+        /// </summary>
+        /// <param name="sender">Touch listener object</param>
+        /// <param name="e">Arguments for touch event</param>
+        void Handle_FloorplanUnavailableTapped(object sender, EventArgs e)
+        {
+            // The option is read on each tap, so a host can change it at any time.
+            if (!IsRoomListFallbackEnabled)
+                return;
+
+            if (BindingContext is BookRoomSelectorViewModel vm)
+                vm.IsRoomView = true;
+        }
+
         void UpdateRoomDots(BookRoomSelectorItemViewModel[] newValue)
         {
             // A null array is ignored, so the floor plan keeps showing the rooms it already had.
@@ -297,7 +363,8 @@
 
         /// <summary>
         /// Builds the whole visual tree in code. Bindings use view-model property names and resolve
-        /// against the BindingContext that child controls inherit from this view.
+        /// against the BindingContext that child controls inherit from this view. The texts of the
+        /// two floor plan messages are the exception: they are bound to this view's own properties.
         /// </summary>
         void InitializeComponent()
         {
@@ -362,9 +429,23 @@
             FloorplanLayout = CreateChipLayout(nameof(BookRoomSelectorViewModel.HasOtherFilter), nameof(BookRoomSelectorViewModel.FilterChips), nameof(BookRoomSelectorViewModel.FilterCommand));
 
             LoadingFloorplanLabel = new Label();
+            LoadingFloorplanLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadingFloorplanText), source: this));
 
             FloorplanUnavailableLabel = new Label();
+            FloorplanUnavailableLabel.SetBinding(Label.TextProperty, new Binding(nameof(FloorplanNotAvailableText), source: this));
             FloorplanUnavailableLabel.SetBinding(IsVisibleProperty, nameof(BookRoomSelectorViewModel.ShowFloorplanNotAvailable));
+            var unavailableTap = new TapGestureRecognizer();
+            unavailableTap.Tapped += Handle_FloorplanUnavailableTapped;
+            FloorplanUnavailableLabel.GestureRecognizers.Add(unavailableTap);
+
+            // The view model can show or hide the unavailable message at any time, and the loading
+            // message has to give way to it.
+            FloorplanUnavailableLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsVisible))
+                    UpdateLoadingMessage();
+            };
+            UpdateLoadingMessage();
 
             FloorplanView = new DalnoZa.Controls.FloorplanView();
 
